A subscriber mapping whose linked query column has an equals sign in its name does not survive storage. The pair is written into the mapping text, but reading that text back silently skips it, so the field comes back unmapped and the next save loses it for good. Such pairs should load like any other and write back unchanged. The fourteen known subscriber fields should also be defined in one place instead of being spelled out again and again in the loading code. The stored format, labels, ids, column order and the skipping of unknown keys must stay as they are.

MappingTextDB is a text view over the column list. The getter walks _columns and writes UserColumn, an equals sign, the linked field's Text and then a \x01 character. The setter does the reverse: it cuts the text at \x01, cuts each segment at the equals sign, and turns each recognised key into a MappingColumn. The two halves ought to be inverses for every column whose key is known, and today they are not.

The cause is the way a segment is cut. The setter calls Split('=') with no limit and accepts the segment only when exactly two parts come back. The getter places no such restriction on what it writes: whatever is in Text goes out as it stands. An equals sign inside the linked text therefore produces three or more parts on the way in, and the length check discards the whole pair without any error.

Take the text "last=Dept=Name\x01phone=Tel\x01". Under the present code the first segment splits into "last", "Dept" and "Name", which is three parts, so it is skipped. The second gives "phone" and "Tel" and becomes the column with Id 6 and the label "Phone Number". The trailing empty segment has one part and is ignored. Columns ends up holding one entry where two were stored.

The loss then becomes permanent. The getter rebuilds its result from _columns on every read, so reading the property after that load returns "phone=Tel\x01". The DAO fills this property from the stored mapping and passes the same property as the mapping parameter when it writes, so a load followed by a save would quietly drop the pair from storage. It also looks up columns by UserColumn, for example "last", and would find nothing there.

The key side offers a clean rule. None of the fourteen recognised keys contains an equals sign, so the first one in a segment always ends the key, and everything after it belongs to the value. Splitting with a maximum of two parts expresses exactly that. With the same input, the first segment gives "last" and "Dept=Name", both columns are built, and reading the property returns the text it was given.

I consider escaping the equals sign in the getter and reject it. It would change the stored format, anything else reading the saved text would have to learn the escape, and pairs already saved would still need the tolerant reading. Cutting at the first equals sign needs no change to what is written, and it also recovers pairs that are already sitting in stored text, provided they have not yet been overwritten by a save.

The length check stays meaningful with the limit in place. A segment with no equals sign still yields one part and is still ignored, which covers the empty piece after the final \x01. A segment such as "name=" still yields two parts, the second empty, and still produces a column whose linked Text is empty. For the text "name=\x01fax=Fx\x01title", the result before and after is the same single column with Id 1: "fax" is not a known key and "title" has no equals sign.

The other half of the work is the switch. It has fourteen cases that differ only in the key, the label and the Id, and each repeats the full construction of the column and its linked KSEntity. The key is even written twice per case, once in the label and once as UserColumn, so a slip in one would make a column that loads under one key and saves under another. A table with one row per field removes that possibility, because the row's UserColumn is both what is matched and what is copied.

For the rows I use MappingColumn itself rather than a new small type. It already has SubscriberField, UserColumn and Id, which is all a row needs, and copying Id from one MappingColumn to another means the code makes no assumption about how that member is typed. The rows keep the present numbering, from 1 for "name" to 14 for "copy2", and the present labels word for word.

The rows must never go into Columns directly. They are shared by every SubscriberMapping, while the columns in the list are mutable objects that any holder of the mapping may alter. Putting a row into the list would let one mapping's linked field leak into all the others. So a small private helper builds a fresh MappingColumn and a fresh KSEntity each time, with the linked Id fixed at 1 as it is in every case today. A repeated key also keeps giving two separate columns.

Lookup by FirstOrDefault with == on the key keeps the case-sensitive matching that the switch has, and System.Linq's operator is enough for fourteen rows; a dictionary would only state every key a second time. A null result takes the place of the default branch, so an unknown key is passed over quietly. Since the loop still follows the order of the segments, the list keeps the order of the text and not that of the table.

On the writing side, the getter declares j as 0, never advances it, and compares it with the column count inside the loop. There is always at least one column at that point, so the condition is always true and every pair is followed by \x01. It reads as if the last separator were meant to be left off. I drop the counter and append unconditionally, which yields the same text, and both halves take the two special characters from the same constants so they cannot drift apart. The trailing separator has to stay because it is part of what is stored.

Two limits remain, and I leave them alone. A linked text containing \x01 itself would still be cut in the wrong place, but that is hardly a plausible column name and mending it would need a format change. A column whose UserColumn contains an equals sign, say "name=x", would now be read back under "name", where today it is ignored; the setter never creates such a key, though whether an editor elsewhere can is something to check. The table and helper are private and static, so they should not show up in the JSON form of the mapping.

A test should set "last=Dept=Name\x01phone=Tel\x01" and expect two columns, Ids 2 and 6, with linked texts "Dept=Name" and "Tel", and the same text when the property is read. Another should feed all fourteen keys and check label, Id, linked Id and order against the present values. A third should cover "name=", "fax=Fx", a bare "title" and a differently cased "Name=A", so that the skipping rules are held. Finally, loading two mappings and changing a column in one should leave the other untouched, which guards against sharing the table rows.

@@ -2,7 +2,8 @@
  * Describes how columns from a user query map onto fixed subscriber fields, kept both as a list of
  * MappingColumn objects and as a flat text form for storage. MappingTextDB's getter joins the
  * current columns into key=value pairs separated by the \x01 character, and its setter rebuilds
- * the list from such text using a fixed table of fourteen known keys. Query and Columns are
+ * the list from such text using the fourteen keys in KnownColumns, cutting each pair at its first
+ * '=' so that the linked text may contain that character. Query and Columns are
  * created in the constructor so both are non-null until replaced.
  */
 namespace MitaVel { 
@@ -17,6 +18,31 @@
         private Query _query;
 
         private List<MappingColumn> _columns;
+
+        // Both characters are part of the stored text form; saved mappings depend on them.
+        private const char PairSeparator = '\x01';
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// The subscriber fields that mapping text can refer to, matched by UserColumn. These rows
+        /// are shared templates: never add them to a column list, use CreateColumn instead.
+        /// </summary>
+        private static readonly MappingColumn[] KnownColumns = {
+            new MappingColumn() { Id = 1, UserColumn = "name", SubscriberField = "Subscriber Name" },
+            new MappingColumn() { Id = 2, UserColumn = "last", SubscriberField = "Last Name" },
+            new MappingColumn() { Id = 3, UserColumn = "first", SubscriberField = "First Name" },
+            new MappingColumn() { Id = 4, UserColumn = "title", SubscriberField = "Title" },
+            new MappingColumn() { Id = 5, UserColumn = "company", SubscriberField = "Company Name" },
+            new MappingColumn() { Id = 6, UserColumn = "phone", SubscriberField = "Phone Number" },
+            new MappingColumn() { Id = 7, UserColumn = "computername", SubscriberField = "Computer Name" },
+            new MappingColumn() { Id = 8, UserColumn = "ipaddress", SubscriberField = "IP Address" },
+            new MappingColumn() { Id = 9, UserColumn = "email1", SubscriberField = "Email Address 1" },
+            new MappingColumn() { Id = 10, UserColumn = "email2", SubscriberField = "Email Address 2" },
+            new MappingColumn() { Id = 11, UserColumn = "web1", SubscriberField = "Webcast Name 1" },
+            new MappingColumn() { Id = 12, UserColumn = "web2", SubscriberField = "Webcast Name 2" },
+            new MappingColumn() { Id = 13, UserColumn = "copy1", SubscriberField = "Copy Location 1" },
+            new MappingColumn() { Id = 14, UserColumn = "copy2", SubscriberField = "Copy Location 2" }
+        };
 
         private bool _active;
 
@@ -54,21 +80,19 @@
 
         /// <summary>
         /// Rebuilt from _columns on every read, so the backing field only mirrors the last result;
-        /// an empty list yields an empty string.
+        /// an empty list yields an empty string. Linked text containing '=' is written as it is
+        /// and read back whole.
         /// </summary>
         public string MappingTextDB {
             get {
                 try {
                     StringBuilder sb = new StringBuilder();
-                    var j = 0;
                     foreach (MappingColumn mc in _columns) {
                         // Each pair is UserColumn, '=', then the linked field's Text, and a \x01
                         // follows each pair, so columns name→A and phone→B give
                         // "name=A\x01phone=B\x01".
-                        sb.Append(mc.UserColumn + "=" + mc.LinkedToDBField.Text);
-                        if (j < _columns.Count) {
-                            sb.Append('\x01');
-                        }
+                        sb.Append(mc.UserColumn + KeyValueSeparator + mc.LinkedToDBField.Text);
+                        sb.Append(PairSeparator);
                     }
                     _mappingTextDB = sb.ToString();
                 } catch (Exception ex) { throw ex; }
@@ -81,84 +105,23 @@
                 // replaces the whole list, even when no key is recognized.
                 if (this._mappingTextDB != string.Empty && this._mappingTextDB != null) {
                     try {
-                        String[] elements = _mappingTextDB.Split('\x01');
+                        String[] elements = _mappingTextDB.Split(PairSeparator);
                         if (elements.Length == 0) {
                             return;
                         }
                         _columns = new List<MappingColumn>();
                         foreach (String s in elements) {
-                            // A segment is used only when it splits into exactly two parts, so an
-                            // empty segment, such as the one after a final \x01, or a value
-                            // containing '=' is dropped.
-                            String[] element = s.Split('=');
+                            // Only the first '=' ends the key; any later one belongs to the value.
+                            // A segment without '=', such as the empty one after a final \x01, is
+                            // dropped.
+                            String[] element = s.Split(new[] { KeyValueSeparator }, 2);
                             if (element.Length == 2) {
-                                var key = element[0];
-                                var val = element[1];
-                                // Keys match case-sensitively; each known key gets a fixed label
-                                // and an Id from 1 to 14 in this order, while LinkedToDBField.Id
-                                // is always 1 and only its Text carries the stored value. For
-                                // example "phone=Tel" becomes Id 6, SubscriberField "Phone
-                                // Number", linked Text "Tel".
-                                switch (key) {
-                                    case "name":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Subscriber Name", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "name", Id = 1 });
-                                        break;
-
-                                    case "last":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Last Name", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "last", Id = 2 });
-                                        break;
-
-                                    case "first":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "First Name", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "first", Id = 3 });
-                                        break;
-
-                                    case "title":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Title", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "title", Id = 4 });
-                                        break;
-
-                                    case "company":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Company Name", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "company", Id = 5 });
-                                        break;
-
-                                    case "phone":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Phone Number", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "phone", Id = 6 });
-                                        break;
-
-                                    case "computername":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Computer Name", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "computername", Id = 7 });
-                                        break;
-
-                                    case "ipaddress":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "IP Address", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "ipaddress", Id = 8 });
-                                        break;
-
-                                    case "email1":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Email Address 1", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "email1", Id = 9 });
-                                        break;
-
-                                    case "email2":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Email Address 2", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "email2", Id = 10 });
-                                        break;
-
-                                    case "web1":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Webcast Name 1", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "web1", Id = 11 });
-                                        break;
-                                    case "web2":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Webcast Name 2", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "web2", Id = 12 });
-                                        break;
-
-                                    case "copy1":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Copy Location 1", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "copy1", Id = 13 });
-                                        break;
-
-                                    case "copy2":
-                                        _columns.Add(new MappingColumn() { SubscriberField = "Copy Location 2", LinkedToDBField = new KSEntity() { Id = 1, Text = val }, UserColumn = "copy2", Id = 14 });
-                                        break;
-
-                                    // Unknown keys such as "fax" are skipped without error, and
-                                    // each repeat of a known key adds another column.
-                                    default:
-                                        break;
+                                // Keys match case-sensitively. Unknown keys such as "fax" are
+                                // skipped without error, and each repeat of a known key adds
+                                // another column.
+                                MappingColumn known = KnownColumns.FirstOrDefault(c => c.UserColumn == element[0]);
+                                if (known != null) {
+                                    _columns.Add(CreateColumn(known, element[1]));
                                 }
                             }
                         }
@@ -181,5 +144,18 @@
         public String UserGroupName { get; set; }
 
         public Int32 OutlineId { get; set; }
+
+        /// <summary>
+        /// Builds a new column from a KnownColumns row. LinkedToDBField.Id is always 1 and only its
+        /// Text carries the stored value.
+        /// </summary>
+        private static MappingColumn CreateColumn(MappingColumn known, String linkedText) {
+            return new MappingColumn() {
+                SubscriberField = known.SubscriberField,
+                LinkedToDBField = new KSEntity() { Id = 1, Text = linkedText },
+                UserColumn = known.UserColumn,
+                Id = known.Id
+            };
+        }
     }
 }
